Loading a battle unit's art takes longer than it needs to. Every asset is requested only after the previous one has finished, even though none depends on another. For units this is the Spine animations, the stand motion and the stand image. For monsters it is the stand image, face icon, Spine animations or battle sprite, and the wait motion. Loading should start all of a unit's independent assets at once and finish when the last one arrives. The result must be the same as today. A token that is already cancelled must stop loading before any asset is requested.

Today both loading paths are strictly sequential. In the unit path the icon is taken synchronously from a cache. Then the Spine prefabs are awaited, the token is checked, the "{unitId}/stand" wait action is awaited and the token is checked again. When loadImage is true, the stand image is awaited and the token is checked a last time. The monster path works the same way over more steps: the stand image, then the face icon, then either the monster Spine prefabs or the battle sprite from BattleMapResourceManager, and finally the wait action when waitActionResourceId is not empty. Every one of those awaits has a token check after it. The time to build one BattleUnitResource is therefore the sum of every individual load, and a battle waits on this for every unit on the field.

None of these loads reads anything another one produces. Each writes a different property: AnimationPrefabs, WaitAction, Image, Icon or BattleImage. The only input they share is the id and variation that are already known before the first await. The sequencing is just how the code happens to be written, not something the data requires. So the total cost can drop from the sum of the loads to roughly the slowest one.

The second weakness is stated in the code itself. The comment inside the loadImage branch says that cancellation is only checked after each await, so an already-cancelled token still lets the first load run. For a unit this means a Spine prefab request goes out for a battle that has already been abandoned. For a monster the stand image is fetched before anything notices the cancellation.

My plan is to give each individual load a small private async method that awaits one resource and assigns its property. Then each path collects the tasks for the loads that apply, awaits Task.WhenAll over them, and checks the token once afterwards. The unit path always starts the prefabs and the wait action, and adds the stand image only when loadImage is true. The monster path always starts the stand image and the icon. It adds exactly one of the Spine prefabs or the battle sprite depending on spineExists, and adds the wait action only for a non-empty id. The branching conditions stay as they are; only what happens inside each branch changes, from awaiting to adding a task. Collecting the tasks needs a List<Task>, so the file gains a using for System.Collections.Generic.

I prefer named private methods over async lambdas or local functions. The file already gives every step its own documented method, and a named method assigning one property reads the same as the lines it replaces. It also spares me from naming the awaitable types that Load() or the SpineAnimationManager calls return. Each helper simply does the same "Property = await call" statement that already compiles today.

I also considered keeping a token check inside each helper. With Task.WhenAll it would buy nothing: WhenAll does not complete until every task has finished, whether one of them faulted or not. A check inside one helper cannot stop the others, and it cannot make the method return earlier. One check after WhenAll covers the same case the last check covers today, a cancellation that arrives while loads are in flight. It keeps the promise that LoadAsync never hands out an instance loaded after cancellation.

For a pre-cancelled token I add a check at the very top of LoadResourceAsync, before HasUnitResource and Reactions are set and before the switch picks a path. It throws OperationCanceledException. LoadAsync already catches every exception, logs it and returns null, so callers see the same null they see for a cancellation today. The difference is that no asset request is made at all. BattleUnit stores whatever LoadAsync returns and calls Release through a null-conditional, so a null result stays safe for it.

There is one honest trade-off. Today a cancellation that arrives between two loads stops the later ones from being requested. With concurrent loading all requests are already out by then, because none of these loaders accepts a token. The same holds for failures: if the monster stand image throws, the icon and the rest still run to completion before the exception surfaces from WhenAll. LoadAsync still logs it and returns null. I accept this because the early check handles the cheap and common case of a battle that was abandoned before the unit was set up. The finished loads go into the same asset managers and are probably reused by them, rather than being wasted.

The ordering of exceptions changes slightly. When several loads fail, awaiting WhenAll rethrows the first faulted task in list order, and the others are observed through the WhenAll task. LoadAsync logs one exception, as before, and none of them goes unobserved.

Running the loads together touches no shared state. LoadWaitActionAsync stays unchanged: it assigns WaitAction and may reset it to null through IsDefaultAnimation, and no other load touches WaitAction. Continuations probably resume on Unity's main-thread synchronization context as they do today, so the property assignments are not racing on different threads. That is worth confirming when this runs inside a battle.

A concrete case: an enemy with id 2001. Today it gets the cached icon, then awaits the prefabs for 2001 at variation 0. After a check it awaits the "2001/stand" wait action, and after another check it awaits the stand image with loadImage true, then one more check. That is three waits one after another. After the change the icon is taken the same way. The prefabs, the "2001/stand" action and the stand image are requested together, and after all three finish the token is checked once. The resulting Icon, AnimationPrefabs, WaitAction and Image are the same values. A player unit still passes false for loadImage, so only two tasks start and Image stays null.

A second case: a monster without a resource unit id whose enemy data says IsSpineAnimationExist is false and whose StandAnimationResourceId is empty. Today it awaits the stand image, then the icon, then LoadMonsterSprite, with a token check after each; the wait action is skipped. After the change three tasks start together: stand image, icon and battle sprite. The wait action is still skipped and WaitAction stays null. AnimationPrefabs stays unset because the Spine branch is not taken, which keeps the comment that exactly one of AnimationPrefabs or BattleImage is set true. With an already-cancelled token, both cases now return null from LoadAsync without issuing a single request. Today the unit case first loads the prefabs and the monster case first loads the stand image.

Some comments have to follow the code. The file header says both paths check the token after their awaits; it should describe the early check, the concurrent start and the single check after all loads. The comment in the loadImage branch about a pre-cancelled token letting the first load run becomes false and has to go. The "{unitId}/stand" example in it moves next to the task list that builds that path.

A test should pin down four things. A pre-cancelled token gives null and requests nothing. A token cancelled while loads are pending gives null. A successful load sets the same properties as today for a player unit, an enemy, a monster with ResourceUnitId 5001 and a monster without one, including Image staying null for player units. A monster sets exactly one of AnimationPrefabs and BattleImage. Where the loaders can be stubbed, a test that holds all loads open and releases them together can confirm that every request is made before any of them completes.

@@ -1,10 +1,11 @@
 /*
  * Loads and holds the art one battle unit needs: icon, stand image, battle sprite, Spine animation
  * prefabs, an idle motion and a set of damage reactions. LoadAsync is the only way to build one.
- * It runs LoadResourceAsync, which sets HasUnitResource, picks the reactions, then takes either
- * the unit-asset path (units, enemies, monsters with a resource unit id) or the monster-asset
- * path. Both paths check the cancellation token after their awaits. Any exception, cancellation
- * included, makes LoadAsync log and return null.
+ * It runs LoadResourceAsync, which checks the cancellation token before anything is requested,
+ * sets HasUnitResource, picks the reactions, then takes either the unit-asset path (units,
+ * enemies, monsters with a resource unit id) or the monster-asset path. Both paths start their
+ * independent loads together, wait until every one has finished and then check the cancellation
+ * token once. Any exception, cancellation included, makes LoadAsync log and return null.
  */
 using static Gemini.Config.ActionEffectConfig;
 using Gemini.Resource;
@@ -12,6 +13,7 @@
 using GeServerAgent.Model.Entity.ViewModel.Quest.Battle;
 using GeServerAgent.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -92,6 +94,10 @@
         /// </summary>
         async Task LoadResourceAsync(BattleModel battle, StageUnitEntity Entity, CancellationToken? token)
         {
+            // 読込開始前のキャンセルチェック
+            // A token that is already cancelled stops here, before any asset load is requested.
+            token?.ThrowIfCancellationRequested();
+
             // A monster with a ResourceUnitId is drawn with unit art, so it also gets the
             // character reactions, as do units and enemies; a monster without one gets the enemy reactions.
             HasUnitResource = Entity.ResourceUnitId.Value.HasValue;
@@ -175,30 +181,27 @@
             // 顔画像取得
             Icon = UnitFaceImageSetting.CreateInstance(unitId, variationNo).GetCachedSprite();
 
-            // アニメーションPrefabを取得
-            AnimationPrefabs = await SpineAnimationManager.Instance.LoadUnitAnimationsAsync(unitId, variationNo);
+            // The icon above comes synchronously from a cache. The remaining loads do not depend
+            // on one another, so they are started together and awaited as a group; the wait action
+            // path is built as "{unitId}/stand", so unit 1001 reads "1001/stand".
+            var tasks = new List<Task>
+            {
+                // アニメーションPrefabを取得
+                LoadUnitAnimationPrefabsAsync(unitId, variationNo),
+                // 待機モーション読込
+                LoadWaitActionAsync($"{unitId}/stand"),
+            };
+
+            // 立ち絵取得
+            if (loadImage)
+            {
+                tasks.Add(LoadUnitStandImageAsync(unitId, variationNo));
+            }
+
+            await Task.WhenAll(tasks);
 
             // キャンセルチェック
             token?.ThrowIfCancellationRequested();
-
-            // 待機モーション読込
-            await LoadWaitActionAsync($"{unitId}/stand");
-
-            // キャンセルチェック
-            token?.ThrowIfCancellationRequested();
-
-            // 立ち絵取得
-            if (loadImage)
-            {
-                // The icon above comes synchronously from a cache, and the wait action path is
-                // built as "{unitId}/stand", so unit 1001 reads "1001/stand". Cancellation is only
-                // checked after each await, so a token already cancelled still lets the first load
-                // run.
-                Image = await UnitStandImageSetting.CreateInstance(unitId, variationNo).Load();
-
-                // キャンセルチェック
-                token?.ThrowIfCancellationRequested();
-            }
         }
 
         /// <summary>
@@ -206,34 +209,26 @@
         /// </summary>
         async Task LoadMonsterResourceAsync(string resourceId, long monsterId, bool spineExists, string waitActionResourceId, CancellationToken? token)
         {
-            // 立ち絵取得
-            Image = await MonsterStandImageSetting.CreateInstance(resourceId, monsterId).Load();
-
-            // キャンセルチェック
-            token?.ThrowIfCancellationRequested();
-
-            // 顔画像取得
-            Icon = await MonsterFaceImageSetting.CreateInstance(resourceId).Load();
-
-            // キャンセルチェック
-            token?.ThrowIfCancellationRequested();
+            // The stand image, icon, battle art and wait action do not depend on one another, so
+            // they are started together and awaited as a group.
+            var tasks = new List<Task>
+            {
+                // 立ち絵取得
+                LoadMonsterStandImageAsync(resourceId, monsterId),
+                // 顔画像取得
+                LoadMonsterIconAsync(resourceId),
+            };
 
             // Spine素材
             if (spineExists)
             {
                 // アニメーションデータを取得
-                AnimationPrefabs = await SpineAnimationManager.Instance.LoadMonsterAnimationsAsync(resourceId);
-
-                // キャンセルチェック
-                token?.ThrowIfCancellationRequested();
+                tasks.Add(LoadMonsterAnimationPrefabsAsync(resourceId));
             }
             else
             {
                 // Spineがなければ戦闘画像がある
-                BattleImage = await BattleMapResourceManager.Instance.LoadMonsterSprite(resourceId, monsterId);
-
-                // キャンセルチェック
-                token?.ThrowIfCancellationRequested();
+                tasks.Add(LoadMonsterBattleImageAsync(resourceId, monsterId));
             }
 
             // 待機モーション取得
@@ -242,11 +237,13 @@
                 // With a null or empty id this is skipped and WaitAction stays null. Since Spine
                 // prefabs and BattleImage are chosen exclusively above, this method sets exactly
                 // one of AnimationPrefabs or BattleImage.
-                await LoadWaitActionAsync(waitActionResourceId);
-
-                // キャンセルチェック
-                token?.ThrowIfCancellationRequested();
-            }
+                tasks.Add(LoadWaitActionAsync(waitActionResourceId));
+            }
+
+            await Task.WhenAll(tasks);
+
+            // キャンセルチェック
+            token?.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -310,5 +307,53 @@
             // Any single End entry satisfies this, wherever it sits in the tree.
             return data.tree.Values.Any(v => v.Type == ActionEffectData.ValueType.End);
         }
+
+        /// <summary>
+        /// ユニットのアニメーションPrefabを読み込む
+        /// </summary>
+        async Task LoadUnitAnimationPrefabsAsync(long unitId, int variationNo)
+        {
+            AnimationPrefabs = await SpineAnimationManager.Instance.LoadUnitAnimationsAsync(unitId, variationNo);
+        }
+
+        /// <summary>
+        /// ユニットの立ち絵を読み込む
+        /// </summary>
+        async Task LoadUnitStandImageAsync(long unitId, int variationNo)
+        {
+            Image = await UnitStandImageSetting.CreateInstance(unitId, variationNo).Load();
+        }
+
+        /// <summary>
+        /// モンスターの立ち絵を読み込む
+        /// </summary>
+        async Task LoadMonsterStandImageAsync(string resourceId, long monsterId)
+        {
+            Image = await MonsterStandImageSetting.CreateInstance(resourceId, monsterId).Load();
+        }
+
+        /// <summary>
+        /// モンスターの顔画像を読み込む
+        /// </summary>
+        async Task LoadMonsterIconAsync(string resourceId)
+        {
+            Icon = await MonsterFaceImageSetting.CreateInstance(resourceId).Load();
+        }
+
+        /// <summary>
+        /// モンスターのアニメーションPrefabを読み込む
+        /// </summary>
+        async Task LoadMonsterAnimationPrefabsAsync(string resourceId)
+        {
+            AnimationPrefabs = await SpineAnimationManager.Instance.LoadMonsterAnimationsAsync(resourceId);
+        }
+
+        /// <summary>
+        /// モンスターの戦闘用画像を読み込む
+        /// </summary>
+        async Task LoadMonsterBattleImageAsync(string resourceId, long monsterId)
+        {
+            BattleImage = await BattleMapResourceManager.Instance.LoadMonsterSprite(resourceId, monsterId);
+        }
     }
 }
